The offline cash-sales header does not tell its listeners about every change. The transaction number is built from the creation date and the key, yet when either one changes nothing announces the number, so a bound screen can keep showing the "/0000" ending after the row has its key. The account codes change silently too.

Every one of these properties should announce its own changes. The number's text, the stored columns and the property names must stay as they are. Assigning the number directly must still not alter what is read, and should notify only when the number has moved.

The transaction number is a computed value presented as an ordinary property. The getter of varTrxNo formats dtCreatedDate and intCSNo on every read, while its setter puts whatever it receives into _varTrxNo, which the getter never looks at. Anyone who reads the property gets the right text. Anyone who waits to be told about it is badly served, because the two values that actually move the number, the key and the creation date, call SetProperty only for themselves.

The ordinary offline flow hits this directly. Take a header created on 14 May 2024 and not yet inserted: varTrxNo reads "OFFLINECS_2405/0000". On insert SQLite assigns the key, say 7, through the intCSNo setter. Today that setter announces intCSNo and nothing else, so a label bound to varTrxNo keeps "OFFLINECS_2405/0000", although a fresh read would already give "OFFLINECS_2405/0007". With the new setter the key is stored first and the number is then announced, so the label reads again and shows the ending "/0007".

The creation date has the same gap. Moving dtCreatedDate from 31 May to 1 June 2024 with key 7 turns the number from "OFFLINECS_2405/0007" into "OFFLINECS_2406/0007", and today only the date is announced. The date setter therefore needs the same follow-up as the key setter. Handling just the key would leave the result dependent on which of the two values happens to be assigned last.

The class already has a pattern for derived values: the decRoundAmt setter stores its own amount and then assigns decNetAmt, whose setter does the announcing. I follow that, so the two source setters assign varTrxNo after their own SetProperty call. Raising the event by name from those setters would be the other route, but it would rely on a member or an overload of the base class that these lines do not use. Going through the varTrxNo setter keeps to the two-argument SetProperty call that every notifying property here makes, which probably picks up the property name from its caller.

The varTrxNo setter needs care, because its value can also come from outside. The property is public and settable, so SQLite probably writes the stored column into it when a row is loaded, and mapping code may do the same. If the setter kept storing the incoming value, _varTrxNo could already hold "OFFLINECS_2405/0007" while the key is still 0. When the key then became 7, SetProperty would probably see equal strings and stay quiet, which is the original fault again in a rarer form. So the setter stores the number as formatted at that moment and disregards its argument. _varTrxNo then simply remembers the last number passed to SetProperty.

That has one visible consequence. Today, assigning some unrelated text to varTrxNo probably raises a notification even though the value read afterwards is the same as before. Under the new setter, such an assignment announces something only if the formatted number differs from the remembered one. What a reader gets back does not change, since the getter ignored assigned text before as well. The formatting moves into one private method shared by the getter and the setters, with the format string kept character for character.

The account codes are the second half of the same fault. All twelve, from intCRAccCode to intTransGSTDRAccCode, are auto-properties on a class whose other properties go through SetProperty. If intCRAccCode goes from 0 to 4100 today, the value changes and no listener hears of it. Giving each one a backing field and a SetProperty setter makes that change announced, and the default stays 0 because the fields are plain long values. I convert all of them, since leaving some silent would only make the gap harder to notice.

Stored data must not be disturbed. The names, types, accessors and order of the public properties stay the same, so the table columns should too, and the new fields and the formatting method are private. On the program side, CashSalesListingPageViewModel deletes from LocalCashSalesGeneralModel by its table name, and CashSalesDetailsPageViewModel builds this model with MapToObject from a CashSalesGeneralOutputModel. Neither the class name nor anything public that a mapper would touch is altered.

A few edge cases are harmless. Changing the date within one month leaves the formatted text identical, so the number should not be announced again. The first assignment of the key or the date on a fresh object may announce the number once even if it reads the same as before, which costs at most a redundant refresh. While a row is loading, the number may pass through intermediate values, but a new object probably has no listeners yet.

Tests should subscribe to the change event and set intCSNo to 7 on a header dated May 2024, expecting announcements for both intCSNo and varTrxNo and a read of "OFFLINECS_2405/0007". A second case moves the date into June and expects the number to be announced. A third assigns the future number by hand before setting the key and still expects the announcement. A last one walks the twelve account codes and checks that each raises its own name. It is also worth checking that SetProperty compares before it raises, because the quiet cases rest on that.

@@ -1,9 +1,9 @@
 /*
  * A bindable cash-sales header for offline use, stored in a SQLite table whose key SQLite assigns
  * on insert, with change notification through SetProperty. The transaction number is not read from
- * storage but built from the creation date and that key. The net amount is kept equal to total
- * plus rounding by the setters of those two amounts. The trailing account-code properties are
- * plain auto-properties and raise no change notification.
+ * storage but built from the creation date and that key, and the setters of both announce it. The
+ * net amount is kept equal to total plus rounding by the setters of those two amounts. The
+ * trailing account-code properties notify through SetProperty as well.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -19,9 +19,12 @@
         /// The getter ignores _varTrxNo and formats the number on each read: yyMM gives a two-digit
         /// year and two-digit month, and D4 pads the key to at least four digits. A key of 7 ends
         /// in "/0007", while 12345 stays five digits. Before insert the key is 0, so the number
-        /// ends in "/0000".
+        /// ends in "/0000". The setter stores the number as it is formatted now, not the value it
+        /// is given, so _varTrxNo always holds the last number passed to SetProperty and a later
+        /// change of the key or date is not mistaken for one already announced.
         /// </summary>
-        public  string varTrxNo { get => $"OFFLINECS_{dtCreatedDate:yyMM}/{intCSNo:D4}"; set => SetProperty(ref _varTrxNo, value); }
+        public  string varTrxNo { get => FormatTrxNo(); set => SetProperty(ref _varTrxNo, FormatTrxNo()); }
+        private string FormatTrxNo() => $"OFFLINECS_{dtCreatedDate:yyMM}/{intCSNo:D4}";
         private DateTime _dtTransactionDate;
         private long _intProjectCodeID;
         private long _intRefCodeID;
@@ -34,10 +37,11 @@
         private DateTime _dtCreatedDate;
 
         /// <summary>
-        /// SQLite fills this key when the row is inserted, and varTrxNo depends on it.
+        /// SQLite fills this key when the row is inserted. varTrxNo is built from it, so the
+        /// setter announces the new number after the key itself.
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public long intCSNo { get => _intCSNo; set => SetProperty(ref _intCSNo, value); }
+        public long intCSNo { get => _intCSNo; set { SetProperty(ref _intCSNo, value); varTrxNo = FormatTrxNo(); } }
         
         public DateTime dtTransactionDate { get => _dtTransactionDate; set => SetProperty(ref _dtTransactionDate, value); }
         public long intProjectCodeID { get => _intProjectCodeID; set => SetProperty(ref _intProjectCodeID, value); }
@@ -65,7 +69,11 @@
         /// </summary>
         public decimal decRoundAmt { get => _decRoundAmt; set { SetProperty(ref _decRoundAmt, value); decNetAmt = decTotalAmt + value; } }
         public decimal? decAfterCalcAmt { get => _decAfterCalcAmt; set => SetProperty(ref _decAfterCalcAmt, value); }
-        public DateTime dtCreatedDate { get => _dtCreatedDate; set => SetProperty(ref _dtCreatedDate, value); }
+        /// <summary>
+        /// varTrxNo carries the year and month of this date, so the setter announces the number
+        /// too. Another day in the same month leaves the number as it was.
+        /// </summary>
+        public DateTime dtCreatedDate { get => _dtCreatedDate; set { SetProperty(ref _dtCreatedDate, value); varTrxNo = FormatTrxNo(); } }
         public string varCreatedBy { get => _varCreatedBy; set => SetProperty(ref _varCreatedBy, value); }
         private string _varTrxNo = String.Empty;
         private string _varRefNo = String.Empty;
@@ -78,20 +86,33 @@
         private decimal? _decAfterCalcAmt = 0M;
         private string _varCreatedBy = String.Empty;
 
+        private long _intCRAccCode;
+        private long _intDRAccCode;
+        private long _intGSTCRAccCode;
+        private long _intGSTDRAccCode;
+        private long _intDiscountDRAccCode;
+        private long _intDiscountCRAccCode;
+        private long _intTransCRAccCode;
+        private long _intTransDRAccCode;
+        private long _intRoundCRAccCode;
+        private long _intRoundDRAccCode;
+        private long _intTransGSTCRAccCode;
+        private long _intTransGSTDRAccCode;
+
         /// <summary>
-        /// These account codes use auto-properties, so changing them raises no PropertyChanged.
+        /// These account codes notify through SetProperty like the other stored properties.
         /// </summary>
-        public long intCRAccCode { get; set; }
-        public long intDRAccCode { get; set; }
-        public long intGSTCRAccCode { get; set; }
-        public long intGSTDRAccCode { get; set; }
-        public long intDiscountDRAccCode { get; set; }
-        public long intDiscountCRAccCode { get; set; }
-        public long intTransCRAccCode { get; set; }
-        public long intTransDRAccCode { get; set; }
-        public long intRoundCRAccCode { get; set; }
-        public long intRoundDRAccCode { get; set; }
-        public long intTransGSTCRAccCode { get; set; }
-        public long intTransGSTDRAccCode { get; set; }
+        public long intCRAccCode { get => _intCRAccCode; set => SetProperty(ref _intCRAccCode, value); }
+        public long intDRAccCode { get => _intDRAccCode; set => SetProperty(ref _intDRAccCode, value); }
+        public long intGSTCRAccCode { get => _intGSTCRAccCode; set => SetProperty(ref _intGSTCRAccCode, value); }
+        public long intGSTDRAccCode { get => _intGSTDRAccCode; set => SetProperty(ref _intGSTDRAccCode, value); }
+        public long intDiscountDRAccCode { get => _intDiscountDRAccCode; set => SetProperty(ref _intDiscountDRAccCode, value); }
+        public long intDiscountCRAccCode { get => _intDiscountCRAccCode; set => SetProperty(ref _intDiscountCRAccCode, value); }
+        public long intTransCRAccCode { get => _intTransCRAccCode; set => SetProperty(ref _intTransCRAccCode, value); }
+        public long intTransDRAccCode { get => _intTransDRAccCode; set => SetProperty(ref _intTransDRAccCode, value); }
+        public long intRoundCRAccCode { get => _intRoundCRAccCode; set => SetProperty(ref _intRoundCRAccCode, value); }
+        public long intRoundDRAccCode { get => _intRoundDRAccCode; set => SetProperty(ref _intRoundDRAccCode, value); }
+        public long intTransGSTCRAccCode { get => _intTransGSTCRAccCode; set => SetProperty(ref _intTransGSTCRAccCode, value); }
+        public long intTransGSTDRAccCode { get => _intTransGSTDRAccCode; set => SetProperty(ref _intTransGSTDRAccCode, value); }
     }
 }
